The order in which registered types are looked up is fixed: system mappings always win over plain types and view models. A platform or app setup that needs its own mapping to win has no way to say so. Let setups decide the lookup, keeping today's order as the default.

TypesRegistrar builds a CombinedTypeRegistrar from SystemTypeRegistrar, PlainTypeRegistrar and ViewModelRegistrar on first access and keeps it in typesRegistrar. The property is not virtual and the construction sits inside its expression, so the precedence is baked into the base. The header comment tells subclasses they can replace the factories, but the combined lookup has no such opening. This matters because a setup can inherit system mappings it did not write: the Droid GlueSetupBase already overrides RegisterSystemTypes, and a setup deriving from it cannot put a plain type ahead of one of those mappings.

I want a protected virtual method that builds the registrar, with TypesRegistrar still owning the caching. Making the property itself virtual would fit the style of the factories, but each override would then have to repeat the lazy caching, and the private field would be useless to it. A flag such as "plain types first" would cover only one ordering, whereas a creation method also lets a setup wrap the default or add another source. It stays protected because only subclasses have any business calling it.

Take a type Money that has both a system mapping and a plain type mapping. Today the lookup tries the system types first, so the system mapping answers. With the default method the same three registrars go in the same order, and Money still resolves to the system mapping. If a setup overrides the method and returns a registrar that asks PlainTypeRegistrar first, Money resolves to the plain mapping.

Two traps belong in the method's documentation. Nothing ties the first access to the end of registration, so an override should query the registrars on each lookup and not copy their content. It also must not read TypesRegistrar, since the field is still null at that point and the call would recurse. A test should pin the default precedence for a type with two mappings, the reversed result from an overriding setup, and that two reads of TypesRegistrar give the same instance.

@@ -3,7 +3,8 @@
  * factory and the storage of glued view models, and they fill the three registrars by overriding
  * the registration hooks. Register calls the hooks in a fixed order: view models, then plain
  * types, then system types. The registrars and default factories are created with the setup, and
- * the factories can be replaced by overriding their virtual properties.
+ * the factories can be replaced by overriding their virtual properties. The order in which the
+ * registrars are searched can be changed by overriding CreateTypesRegistrar.
  */
 using Glue.Converters.Factories;
 using Glue.GluedMembers;
@@ -31,10 +32,23 @@
     public ISystemTypeRegistrar SystemTypeRegistrar { get; } = new NativeSystemTypeRegistrar();
 
     /// <summary>
-    /// Built on first access and then cached. Lookups try system types first, then plain types,
-    /// then view models, so a system mapping wins over a name match.
+    /// Built by <see cref="CreateTypesRegistrar"/> on first access and then cached.
     /// </summary>
-    public IReadonlyTypeRegistrar TypesRegistrar => typesRegistrar ??= new CombinedTypeRegistrar(SystemTypeRegistrar, PlainTypeRegistrar, ViewModelRegistrar);
+    public IReadonlyTypeRegistrar TypesRegistrar => typesRegistrar ??= CreateTypesRegistrar();
+
+    /// <summary>
+    /// Creates the registrar that answers all type lookups. By default lookups try system types
+    /// first, then plain types, then view models, so a system mapping wins over a name match.
+    /// Override to search in another order or to add further sources.
+    /// </summary>
+    /// <remarks>
+    /// May run before the registrars are filled, so the result has to query them on each lookup
+    /// instead of copying their content. Must not read <see cref="TypesRegistrar"/>.
+    /// </remarks>
+    protected virtual IReadonlyTypeRegistrar CreateTypesRegistrar()
+    {
+        return new CombinedTypeRegistrar(SystemTypeRegistrar, PlainTypeRegistrar, ViewModelRegistrar);
+    }
 
     public void Register()
     {
